The history record's status is a bare string copied from Hacienda's "ind-estado", and the status constants only cover "enviado", "aceptado" and "rechazado". Hacienda also answers "recibido", "procesando" and "error", which have no constant. Nothing in the model says which words are still waiting and which are a final answer, and exact comparisons break on a stray capital or blank. The model should know every status word, tell pending from settled in a case-insensitive way, and record a new answer without letting a late one overwrite a final acceptance or rejection.

Today `RegistroHistorial.EstatusFactura` is a plain string property. Its comment says Consultar copies Hacienda's "ind-estado" into it, and in Services that is a direct assignment: `registro.EstatusFactura = estado.GetProperty("ind-estado").GetString();`. `EstadosFactura` holds three constants, "enviado", "aceptado" and "rechazado", and Program hands two of them to its tracking object as the in-process and accepted words. That is all the model knows about the lifecycle of a document.

The gap is that Hacienda's status field is not limited to those words. While a document is queued it answers "recibido" or "procesando", and when it cannot process the XML it answers "error". None of these has a constant, so any code that wants to treat them has to spell the literal itself. Also, nothing states which words mean "ask again later" and which mean "this is settled". Every place that decides whether to query again, or whether to send the mail, has to rebuild that rule, and probably does so with `==` against the constants, which fails for "Aceptado" or "aceptado " even though they mean the same thing.

The third weakness follows from the direct assignment. If a record already holds "aceptado" and a later query comes back with something else, for example a transient "procesando" or a malformed answer, the final status is overwritten and the record looks unsettled again. The record has no way to refuse that.

I want the model to own this knowledge, because it is the model's job to say what a status word means. `EstadosFactura` gains `RECIBIDO`, `PROCESANDO` and `ERROR` next to the existing three, all in the lower-case form Hacienda uses. The existing constants keep their names and values, so Program's two assignments keep compiling and keep storing the same strings. I split the six words into two private sets: pending (enviado, recibido, procesando) and final (aceptado, rechazado, error). "enviado" belongs with pending because the program writes it before Hacienda has said anything.

Comparison goes through a single static `Normalizar` that trims and lower-cases with `ToLowerInvariant`, and returns null for null, empty or blank input. `EsConocido`, `EsPendiente` and `EsFinal` all normalise first. The sets use `StringComparer.Ordinal` because the input is already normalised. Another option would be an `OrdinalIgnoreCase` comparer with no normalisation step, but then `FueAceptado` and the update method would still need a normalised form to compare and to store. One function that everything uses keeps the rule in one place.

One choice needs care: what an empty status means. A record built before Consultar ever ran may have null there. I count null or blank as pending, because nothing has been heard yet and the record should be queried. It is not "known", though, so it cannot be stored through the update method. An unrecognised word such as "desconocido" is neither pending nor final. `EsPendiente` and `EsFinal` both return false for it, so a caller that loops on pending records will not spin on it forever, and nothing treats it as a settled answer either.

I treat "error" as final. Hacienda does not turn an errored submission into an accepted one by being asked again. Fixing it means sending the document again, not polling. If that view ever changes, it is one line in the `Finales` set.

On `RegistroHistorial` I add methods rather than properties. EF maps this class to a table, and a new public property with a setter would at least need an ignore attribute or configuration to keep it out of the schema. Methods are never mapped, so the stored columns stay exactly as they are. `EstaPendiente`, `EstaFinalizado`, `FueAceptado` and `FueRechazado` just delegate to `EstadosFactura` with the record's own `EstatusFactura`.

The update method, `ActualizarEstatus`, is the piece that protects a settled record. It normalises the incoming word and refuses (returns false, leaves the field untouched) when the word is empty or unknown. It also refuses when the record is already final and the new word differs from the stored one after normalisation. Otherwise it stores the normalised word and returns true. So repeating the same final answer, even as "ACEPTADO", succeeds and rewrites the field in canonical form, while a late "procesando" cannot undo an "aceptado". I return a bool rather than throw, because an odd answer from Hacienda is not a programming error, and the caller may just want to log and move on.

Two examples make the difference concrete. A record holding "Aceptado " compares unequal to `EstadosFactura.ACEPTADO` today. With the new code, `FueAceptado()` returns true and `EstaFinalizado()` returns true, because `Normalizar` turns it into "aceptado". A record holding "aceptado" that is handed "procesando" would today end up with "procesando" if assigned directly. Through `ActualizarEstatus("procesando")` it returns false and still holds "aceptado". A record holding "enviado" handed " Recibido" gets true back, and its field becomes "recibido".

I do not rewire Consultar here; it still assigns the property directly, and that stays correct as before. The new method is there for it and for the mail flow to adopt. Because I only add constants, statics and instance methods, every existing use still compiles and gets what it gets today. That covers the reads of `EstatusFactura`, the two constants in Program, the test that starts records at `ENVIADO`, and the other entity properties. The `TIPO_DOC_*` constants, `Configuracion`, `EmpresaCR`, `Imagen` and the comprobante classes are untouched.

The header comment currently says that apart from the Imagen constructor nothing here has behaviour. That becomes false, so I mend it to mention the status reading and the record methods built on it. The `EstatusFactura` comment gains a sentence saying the word is stored as Hacienda sends it and that the new readers go through `Normalizar`. `EstadosFactura` gets a summary saying which words it holds and why "enviado" sits among them. I need `using System;` for `StringComparer`. `HashSet` is already covered by the existing `System.Collections.Generic` import.

Tests should pin down several things. Each of the six constants classifies correctly as pending or final. Null, "" and "   " are pending but not known. An unknown word is neither pending nor final. Mixed case and padding are accepted everywhere. `ActualizarEstatus` rejects null, blanks and unknown words without touching the field. It moves a pending record to any known word and stores it lower-cased. It refuses any different word once the record is final, including moving from "rechazado" to "aceptado". It accepts the same final word in another case and returns true.

@@ -2,9 +2,11 @@
  * Plain data types shared by the rest of the program. RegistroHistorial, Configuracion, EmpresaCR
  * and Imagen are the rows EFDbContext maps, each to a table named after its class.
  * ComprobanteElectronico and its two empty subclasses hold what XmlComprobanteElectronico reads
- * from a document's XML, and PdfComprobante prints them. Apart from the Imagen constructor, which
- * reads a file, nothing here has behaviour.
+ * from a document's XML, and PdfComprobante prints them. Besides the Imagen constructor, which
+ * reads a file, the only behaviour here is EstadosFactura's reading of Hacienda's status words
+ * and the RegistroHistorial methods built on it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,7 +26,9 @@
         public string NumeroConsecutivo { get; set; }
         /// <summary>
         /// Holds the status word that FacturaElectronicaServices.Consultar copies from Hacienda's
-        /// "ind-estado". The tests start every record at EstadosFactura.ENVIADO.
+        /// "ind-estado". The tests start every record at EstadosFactura.ENVIADO. The word is stored
+        /// as Hacienda sends it; EstaPendiente, EstaFinalizado, FueAceptado and FueRechazado read
+        /// it through EstadosFactura.Normalizar, so case and surrounding blanks do not matter.
         /// </summary>
         public string EstatusFactura { get; set; }
         public bool CorreoElectronicoEnviado { get; set; }
@@ -53,13 +57,114 @@
         public string Memo { get; set; }
         public string MedioPago { get; set; }
         public string PlazoCredito { get; set; }
-    }
-
+
+        /// <summary>
+        /// True while Hacienda has not settled the document: the record was just sent, or Hacienda
+        /// answered that it received it or is still processing it. An empty status also counts as
+        /// pending, because nothing has been heard yet.
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            return EstadosFactura.EsPendiente(EstatusFactura);
+        }
+
+        /// <summary>
+        /// True once Hacienda has given a final answer: accepted, rejected or error.
+        /// </summary>
+        public bool EstaFinalizado()
+        {
+            return EstadosFactura.EsFinal(EstatusFactura);
+        }
+
+        public bool FueAceptado()
+        {
+            return EstadosFactura.ACEPTADO == EstadosFactura.Normalizar(EstatusFactura);
+        }
+
+        public bool FueRechazado()
+        {
+            return EstadosFactura.RECHAZADO == EstadosFactura.Normalizar(EstatusFactura);
+        }
+
+        /// <summary>
+        /// Stores a status word received from Hacienda in its normalised form. Returns false, and
+        /// leaves EstatusFactura as it was, when the word is empty or unknown, or when the record
+        /// already holds a final answer and the new word is a different one, so a late
+        /// "procesando" cannot undo an "aceptado".
+        /// </summary>
+        public bool ActualizarEstatus(string estado)
+        {
+            string nuevo = EstadosFactura.Normalizar(estado);
+            if (nuevo == null || !EstadosFactura.EsConocido(nuevo))
+            {
+                return false;
+            }
+            if (EstaFinalizado() && nuevo != EstadosFactura.Normalizar(EstatusFactura))
+            {
+                return false;
+            }
+            EstatusFactura = nuevo;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The status words Hacienda sends in "ind-estado", plus ENVIADO, which the program uses
+    /// before Hacienda has answered. The constants keep the lower-case form Hacienda uses.
+    /// </summary>
     public class EstadosFactura
     {
         public const string ENVIADO = "enviado";
+        public const string RECIBIDO = "recibido";
+        public const string PROCESANDO = "procesando";
         public const string ACEPTADO = "aceptado";
         public const string RECHAZADO = "rechazado";
+        public const string ERROR = "error";
+
+        private static readonly HashSet<string> Pendientes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ENVIADO, RECIBIDO, PROCESANDO
+        };
+
+        private static readonly HashSet<string> Finales = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ACEPTADO, RECHAZADO, ERROR
+        };
+
+        /// <summary>
+        /// Trims the word and lowers its case so it can be compared with the constants. Returns
+        /// null for null, empty or blank input.
+        /// </summary>
+        public static string Normalizar(string estado)
+        {
+            if (string.IsNullOrWhiteSpace(estado))
+            {
+                return null;
+            }
+            return estado.Trim().ToLowerInvariant();
+        }
+
+        public static bool EsConocido(string estado)
+        {
+            string normalizado = Normalizar(estado);
+            return normalizado != null && (Pendientes.Contains(normalizado) || Finales.Contains(normalizado));
+        }
+
+        /// <summary>
+        /// True for enviado, recibido and procesando, and for an empty status. An unknown word is
+        /// neither pending nor final.
+        /// </summary>
+        public static bool EsPendiente(string estado)
+        {
+            string normalizado = Normalizar(estado);
+            return normalizado == null || Pendientes.Contains(normalizado);
+        }
+
+        public static bool EsFinal(string estado)
+        {
+            string normalizado = Normalizar(estado);
+            return normalizado != null && Finales.Contains(normalizado);
+        }
     }
 
     /// <summary>
